The report tests have a few blind spots around unusual input and failure paths. If an Add click ever fails to move an entry, the helper that chooses every section spins forever instead of failing. Nothing checks what Add does with no selection, or once every section has been added. The cancel test never checks that the wait window goes away. The opener stand-in fails with a bare file-not-found error or silently uses the real opener. The tests should fail quickly and say what went wrong, and these edge cases should be pinned down.

The helper that opens the Report tab and moves every section into the report loops while the available list still has entries. Each pass selects index 0 and clicks the Add button. Its own comment admits that the loop ends only because each click takes the selected entry out of the list. That is the weakness. If the chooser ever keeps the entry, because Add ignores the click or moves a copy, the count never drops and the test process hangs. Every test that calls the helper would hang with it. A hang is the worst way for a test to fail, since it names neither the click nor the entry.

I want each pass to make progress or to stop with a message. Before the click I note the item count and the text of the entry at index 0. After the click I assert that the count went down, and the message names the entry that stayed. With today's two entries the counts go 2, 1, 0 and the loop ends as before. Global.reportSettings gets the same two ids in the same order, so the first test's ten ids stay untouched. If the first click leaves Lastfallkombinationen where it was, the old loop repeats forever. The new one fails at once with "Add left "Lastfallkombinationen" in the available list". The Assert throws inside the body handed to ProgramRun. Even if Run handled that exception in some other way, the throw still leaves the loop, so the hang is gone either way. Run probably passes the failure on to the test, but that still has to be checked.

I considered capping the loop at a fixed number of rounds. That would stop the hang, but it fixes an arbitrary limit and says nothing about which click failed. Checking for progress on each click is exact. I also fetch the Add button once before the loop instead of reflecting for it on every pass. The result is the same, and it lets the progress check sit right next to the click.

The chooser has two edge cases that no test touches. One is Add with no entry selected. The other is Add once the available list is empty. Both are what a user meets by clicking the button twice, or by clicking before choosing anything. I add one test for each.

The first new test opens the Report tab and records the ids in Global.reportSettings. It sets the available list's SelectedIndex to -1, clicks Add, and reads the ids again along with both list counts. The expectation is that nothing moved: the same eight ids, two entries still available, eight still chosen. Those numbers follow from what the existing chooser test already pins down, namely eight standard entries and two available ones.

The second new test runs the helper, so all ten sections are in, then clicks Add once more on the empty list. The ids must not change, there must still be ten of them, and the chosen list must hold ten entries. If the button is disabled at that point, PerformClick does nothing and the test passes. If the handler reaches for a selected item that is not there, the test shows it. Either way the behaviour is pinned.

The cancel test keeps its timer, which clicks Cancel once the wait window shows a page count that does not start with 0. Two things are loose there.

First, if the report finishes before the timer sees such a count, counter stays null. The test then fails on a regex match against null, which hides the real cause. I assert plainly that counter is set, with a message saying the wait window never showed a built page, so Cancel was never clicked. This does not replace the existing match. The match stays, and the new assertion only comes first with a clearer reason.

Second, nothing checks that the wait window goes away after Cancel. The dialogs list only shows that no preview appeared. A wait window left on screen over the main form would pass unnoticed. After the Create Report click returns, I look at Application.OpenForms for a ReportWaitForm that is still visible, then assert that there is none. I check visibility rather than mere presence in OpenForms, because a form that was hidden but not yet disposed may still be listed for a moment. The promise I want is that nothing is left on screen. The check runs after the timer's using block, so the timer is already disposed and cannot interfere.

The helper that runs the program with a stand-in xdg-open has two silent failure paths.

The first is chmod. Its exit code is ignored today. If chmod fails, the script is not executable, and a lookup on PATH passes over it. The real opener on the machine then handles the requests, so browsers or mail clients may start. The log stays empty, and the test only fails five seconds later with a confusing error. I wrap the chmod process in a using block, wait for it, and assert that its exit code is 0. The message includes the code. The argument string stays exactly as it is, single quotes and all, so no quoting or path handling changes.

The second is at the end of the poll. The loop waits up to 50 × 100 ms for count lines. Its comment says that when the log was never written, ReadAllLines throws. That means a FileNotFoundException on a temp path, which tells the reader nothing about the test. After the loop I assert that the log exists. The message says nothing was opened within 5 s and gives the expected count, for example "nothing was opened within 5 s, though 3 requests were expected" for the Help test. The comment is changed to match, since the claim that ReadAllLines throws is no longer true. When the log exists but holds fewer lines than expected, the lines are still returned and the caller's Assert.Equal shows exactly which ones are missing. Nothing changes there.

The log assertion sits inside the try, so the finally still restores PATH. Neither assertion touches anything that ReportLibraryTests uses. The Texts and Bricks helpers keep their signatures and bodies, so those calls compile and return the same lists. No existing check is dropped or loosened. The Help and About tests give the same sorted arrays when the stand-in works, and fail sooner and more clearly when it does not.

@@ -32,13 +32,19 @@
         {
             F<XtraTabControl>(main, "xtraTabControlLeftMenu").SelectedTabPage = F<XtraTabPage>(main, "xtraTabPageReport");
             ListBox available = List(main, "listBoxAvailable");
-            // The loop ends only because each Add click takes the selected entry out of the
-            // available list. With two available entries it clicks twice, and the first test
-            // expects the added sections at the end of Global.reportSettings, in list order.
+            Button add = F<Button>(F<Control>(main, "reportContentControl"), "buttonAdd");
+            // Each Add click is expected to take the selected entry out of the available list.
+            // With two available entries it clicks twice, and the first test expects the added
+            // sections at the end of Global.reportSettings, in list order. A click that leaves
+            // the entry where it is would keep the loop going for ever, so the run fails at that
+            // click instead, naming the entry that stayed.
             while (available.Items.Count > 0)
             {
+                int before = available.Items.Count;
+                string entry = available.Items[0].ToString().Trim();
                 available.SelectedIndex = 0;
-                F<Button>(F<Control>(main, "reportContentControl"), "buttonAdd").PerformClick();
+                add.PerformClick();
+                Assert.True(available.Items.Count < before, "Add left \"" + entry + "\" in the available list");
             }
         }
 
@@ -74,6 +80,50 @@
             Assert.Equal(new[] { "Projektdaten", "Erläuterungen", "Systemdaten", "Belastung", "Nachweise im Detail", "Nachweise", "Bemessung", "Bewehrungswahl" }, chosen);
             Assert.Equal(new[] { "Lastfallkombinationen", "Bemessung im Detail" }, available);
             Assert.Equal(new[] { "Project", "Help", "SystemData", "Loads", "EvidenceDetail", "Evidence", "Dimensioning", "DimensioningChoise", "LoadCase", "DimensioningDetail" }, after);
+        }
+
+        [Fact]
+        public void AddWithoutASelectionMovesNothing()
+        {
+            string[] before = null, after = null;
+            int available = -1, chosen = -1;
+            new ProgramRun().Run(main =>
+            {
+                Evidence(main);
+                F<XtraTabControl>(main, "xtraTabControlLeftMenu").SelectedTabPage = F<XtraTabPage>(main, "xtraTabPageReport");
+                before = Global.reportSettings.Select(s => s.id).ToArray();
+                // Nothing is selected in the available list, so the click has no entry to move.
+                List(main, "listBoxAvailable").SelectedIndex = -1;
+                F<Button>(F<Control>(main, "reportContentControl"), "buttonAdd").PerformClick();
+                after = Global.reportSettings.Select(s => s.id).ToArray();
+                available = List(main, "listBoxAvailable").Items.Count;
+                chosen = List(main, "listBoxChosen").Items.Count;
+            }, Save(P1()));
+
+            Assert.Equal(before, after);
+            Assert.Equal(2, available);
+            Assert.Equal(8, chosen);
+        }
+
+        [Fact]
+        public void AddWithNothingLeftChangesNothing()
+        {
+            string[] full = null, after = null;
+            int chosen = -1;
+            new ProgramRun().Run(main =>
+            {
+                Evidence(main);
+                ChooseAll(main);
+                full = Global.reportSettings.Select(s => s.id).ToArray();
+                // The available list is empty now, so a further click finds nothing to take.
+                F<Button>(F<Control>(main, "reportContentControl"), "buttonAdd").PerformClick();
+                after = Global.reportSettings.Select(s => s.id).ToArray();
+                chosen = List(main, "listBoxChosen").Items.Count;
+            }, Save(P1()));
+
+            Assert.Equal(10, full.Length);
+            Assert.Equal(full, after);
+            Assert.Equal(10, chosen);
         }
 
         [Fact]
@@ -126,6 +176,7 @@
             for (int i = 1; i <= 8; i++)
                 p.variableVert.Add(new VariableLoad { desc = "Q" + i, q = 2 + i, qNr = 1, psi0 = 0.7, psi1 = 0.5, psi2 = 0.3 });
             string counter = null;
+            bool waitShown = true;
             List<string> dialogs = new List<string>();
             new ProgramRun { Answer = f => Answer(f, dialogs) }.Run(main =>
             {
@@ -150,9 +201,17 @@
                     timer.Start();
                     F<SimpleButton>(main, "simpleButtonCreateReport").PerformClick();
                 }
+                // Once the click returns, the cancelled report must have taken its wait window
+                // down as well; one still shown would sit over the main window with nothing to
+                // wait for.
+                waitShown = Application.OpenForms.OfType<ReportWaitForm>().Any(w => w.Visible);
             }, Save(p));
 
+            // A report that finished before the counter showed a built page was never cancelled;
+            // that is said plainly instead of as a match against null.
+            Assert.True(counter != null, "the wait window never showed a built page, so Cancel was not clicked");
             Assert.Matches("^[1-9][0-9]* Seiten erstellt$", counter);
+            Assert.False(waitShown, "the wait window is still shown after Cancel");
             // An empty list shows that, after the cancel, no preview or other modal window came up
             // besides the start notice and message boxes.
             Assert.Empty(dialogs);                                               // no preview
@@ -239,7 +298,14 @@
             // The script appends its first argument as one line to the log. The log path is
             // single-quoted inside the script.
             System.IO.File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + log + "'\n");
-            Process.Start("chmod", "+x '" + Path.Combine(bin, "xdg-open") + "'").WaitForExit();
+            // A stand-in that stays unexecutable is passed over on the PATH, so the system's own
+            // opener would answer and the log would stay empty. That is caught here, where the
+            // cause is still plain.
+            using (Process chmod = Process.Start("chmod", "+x '" + Path.Combine(bin, "xdg-open") + "'"))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod could not make the stand-in xdg-open executable (exit code " + chmod.ExitCode + ")");
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             // Putting bin first makes this xdg-open the one found by the program and by the
             // processes it starts. The old PATH is restored in finally.
@@ -252,10 +318,12 @@
                 run.Run(body, Save(P1()));
                 // The openings run as separate processes that may finish after Run returns, so the
                 // log is polled for up to 50 × 100 ms = 5 s until it has count lines. After that,
-                // whatever lines are there are returned, and if the log was never written,
-                // ReadAllLines throws.
+                // whatever lines are there are returned. A log that was never written means not a
+                // single request came; that fails with the count that was expected instead of the
+                // FileNotFoundException of ReadAllLines.
                 for (int i = 0; i < 50 && (!System.IO.File.Exists(log) || System.IO.File.ReadAllLines(log).Length < count); i++)
                     Thread.Sleep(100);
+                Assert.True(System.IO.File.Exists(log), "nothing was opened within 5 s, though " + count + " requests were expected");
                 return System.IO.File.ReadAllLines(log).OrderBy(l => l, StringComparer.Ordinal).ToArray();  // started at once, logged in any order
             }
             finally
